Positional access to a process instance's XML fields is unreliable today. The collection stores fields only in a Hashtable, so `this[int]` and enumeration follow hash-bucket order rather than the order the fields were added or loaded. Index 0 is not the first field, positions can move when the table grows, and every indexed lookup walks the enumerator from the start. Positions and enumeration should follow insertion order, and an indexed lookup should cost the same at any index. Callers also need a way to get a named field's position, via a public `IndexOf`, matching names case-insensitively.

The collection keeps its XmlField objects in one Hashtable, `m_Items`, keyed by the upper-cased field name. That gives case-insensitive lookup by name through `GetItem`. It also drives everything positional. `GetEnumerator` wraps the Hashtable's dictionary enumerator in a `FieldEnumerator`, which yields `m_Enum.Value`. The `this[int]` indexer calls `GetEnumerator`, moves once, then moves `Index` more times, and returns `Current`. The existing comment above the indexer already admits both weaknesses. Positions follow the Hashtable's internal order, not the order of addition, and each lookup takes Index+1 steps.

The cause is that a Hashtable keeps no order at all. Its enumeration order comes from the hash codes of the keys and from its bucket count, and the bucket count changes when the table grows. So a field's position says nothing about the field, and it can change when another field is added. A caller that reads `this[0]` expecting the first field read from the archive gets whichever key happens to land first.

The cost is a second problem. A loop over `Count` that calls `this[i]` takes 1 + 2 + ... + n enumerator steps, which is quadratic. With a list the lookup is a single access.

Take three fields added in the order "Order", "Customer", "Notes". Today the keys are "ORDER", "CUSTOMER" and "NOTES", and `this[0]` returns whichever of them the hash codes place first. That can be Notes as easily as Order, and `this[2]` moves the enumerator three times to get there. After the change, `this[0]` is Order, `this[1]` is Customer and `this[2]` is Notes, and each is one list access. `IndexOf("notes")` returns 2, and `IndexOf("missing")` returns -1.

I add an ArrayList, `m_Order`, next to the Hashtable. It holds the same field objects in the order they were added. The Hashtable stays, because name lookup through `GetItem` and the duplicate-name check depend on it.

Replacing the Hashtable with a list alone would make `GetItem` a linear scan. It would also drop the duplicate rejection that `Hashtable.Add` gives for free. A sorted structure would give a stable order, but sorted by name rather than by insertion. That is not what a caller who loaded fields from an archive expects. Keeping both structures costs one extra reference per field.

`Add` is the single place where fields enter the collection, so it keeps the two structures in step. It adds to the Hashtable first and to the list second. A duplicate name, meaning two names that differ only in case, still throws from `Hashtable.Add` exactly as today. Because that happens before the list is touched, a rejected field never appears positionally without being reachable by name.

`Load` already goes through `Add` in archive order. The helper that builds XML fields in the host server creates an XmlField and calls `xmlFields.Add` too, so it keeps the two in step without any change. Whether any other code writes to `m_Items` directly still has to be checked. If some does, it would desynchronise the list. The comment on `m_Order` states that every change has to go through `Add`.

`GetEnumerator` now returns the ArrayList's own enumerator. That already yields the XmlField objects themselves, so callers that cast `Current` to XmlField see no difference except the order. `FieldEnumerator` is no longer used by this collection. It stays unchanged because other code in the program constructs it from a Hashtable's dictionary enumerator, so its constructor and behaviour must not move.

The indexer becomes a bounds check against `m_Order.Count` and a direct access. Out-of-range indexes throw the same plain `Exception` with the same "Index out of range" text. `Count` keeps reading `m_Items.Count`, which equals the list's count while the two stay in step, so it needs no change.

`Save` enumerates through `GetEnumerator`. It therefore now writes fields in insertion order instead of hash order, and no loop changes are needed. The stored format is unchanged: a count placeholder, the filtered fields, then `SetInt32` patching the count at `p`. A reader that loads by name cannot tell the difference. What changes is that a save followed by a load keeps the relative order of the saved fields. Only modified fields are written unless `m_SaveAllFields` is set, so absolute positions can still differ after a partial save. I say that in the comment rather than promising more.

`IndexOf(string Name)` is the counterpart that makes stable positions useful. It resolves the name through `GetItem`, so matching ignores case exactly as name lookup does. It returns -1 when the name is unknown, which mirrors `GetItem` returning null. When the name is found, it scans the list comparing references. I avoid `ArrayList.IndexOf` because that goes through `Equals`, and if XmlField ever overrides it, a different field could match. A null name throws, just as `GetItem` does today.

The file header describes the collection as a single Hashtable with Hashtable-ordered positions. That becomes false, so I rewrite it to describe the pair of structures, the insertion-ordered enumeration and save, and why `FieldEnumerator` remains. The indexer comment about Hashtable order and Index+1 steps also becomes false and is replaced. The `Save` comment gains a sentence about order.

Several edge cases need care. An empty collection enumerates nothing and throws for every index, as before. Loading into a collection that already holds fields appends the loaded ones after the existing ones. A duplicate inside an archive still aborts `Load` at the same point. The fields added before it remain in both structures, exactly as they remained in the Hashtable before.

A test should add fields with names whose hash order differs from their insertion order and check that `this[i]` and enumeration return them in insertion order. It should confirm that `IndexOf` matches a differently cased name and returns -1 for an unknown one. It should check that adding a case-only duplicate throws and leaves `Count` and every position unchanged. Finally, it should save with `m_SaveAllFields` set, load into a fresh collection, and confirm the loaded positions match the original ones.

@@ -1,10 +1,14 @@
 /*
- * Keeps a process instance's XmlField objects in a Hashtable keyed by upper-cased name, which
- * gives lookup by name that ignores case, plus positional access and enumeration over the fields
- * themselves. Load reads a count and then that many fields from an archive. Save writes back only
- * modified fields, or every field when the process instance's m_SaveAllFields flag is set, and
- * patches the count afterwards. FieldEnumerator turns the Hashtable's dictionary enumerator into
- * one that yields the fields as values.
+ * Keeps a process instance's XmlField objects in two structures: a Hashtable keyed by
+ * upper-cased name, which gives lookup by name that ignores case, and an ArrayList that holds
+ * the same fields in the order they were added. Positional access and enumeration use the
+ * ArrayList, so position N is the Nth field added or loaded and stays put while the collection
+ * is unchanged; IndexOf maps a name back to that position. Load reads a count and then that
+ * many fields from an archive and adds them in archive order. Save writes back only modified
+ * fields, or every field when the process instance's m_SaveAllFields flag is set, in that same
+ * order, and patches the count afterwards. FieldEnumerator turns a Hashtable's dictionary
+ * enumerator into one that yields the fields as values; this collection no longer uses it, but
+ * it is kept for code that enumerates a Hashtable of fields directly.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,16 @@
 public class XmlFields : System.Collections.IEnumerable
 {
     internal Hashtable m_Items;
+    // The same fields as m_Items, in insertion order. Add keeps the two in step, so every
+    // change to the collection has to go through Add.
+    internal ArrayList m_Order;
     internal ProcessInstance m_ProcInst;
 
     /// <summary>GetEnumerator</summary>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
-        return (System.Collections.IEnumerator)(new FieldEnumerator(m_Items.GetEnumerator()));
+        // Yields the fields themselves, in the order they were added.
+        return m_Order.GetEnumerator();
     }
 
     /// <summary>Item</summary>
@@ -31,21 +39,10 @@
     {
         get
         {
-            // Positions follow the Hashtable's internal order, not the order in which fields were
-            // added, and each lookup walks Index+1 steps; Index 2 moves the enumerator three
-            // times.
-            if (Index >= 0 && Index < m_Items.Count)
-            {
-                System.Collections.IEnumerator e = GetEnumerator();
-                e.MoveNext();
-
-                if (0 < Index)
-                {
-                    for (uint i = (uint)Index; i != 0; --i)
-                        e.MoveNext();
-                }
-                return (XmlField)e.Current;
-            }
+            // Positions follow the order in which fields were added or loaded, and the lookup
+            // is a direct list access rather than a walk over the Hashtable.
+            if (Index >= 0 && Index < m_Order.Count)
+                return (XmlField)m_Order[Index];
             else
                 throw new Exception("Index out of range");
         }
@@ -56,16 +53,35 @@
         get {return m_Items.Count;}
     }
 
+    /// <summary>IndexOf</summary>
+    public int IndexOf(string Name)
+    {
+        // Returns the position that this[int] accepts for the named field, matching the name
+        // without regard to case as GetItem does, or -1 when no field has that name. Fields are
+        // compared by reference so that an Equals override can never match a different field.
+        XmlField f = GetItem(Name);
+        if (f == null)
+            return -1;
+        for (int i = 0; i < m_Order.Count; ++i)
+        {
+            if (object.ReferenceEquals(m_Order[i], f))
+                return i;
+        }
+        return -1;
+    }
+
     internal XmlFields(ProcessInstance pi)
     {
         m_Items = new Hashtable();
+        m_Order = new ArrayList();
         m_ProcInst = pi;
     }
 
     internal void Save(ArchiveX ar)
     {
         // The count is unknown until the fields are filtered, so a zero is written first and
-        // SetInt32 later overwrites it at p with the number actually saved.
+        // SetInt32 later overwrites it at p with the number actually saved. Fields are written in
+        // the order they were added, so loading the result keeps their relative order.
         int p = ar.Position;
         ar.AddInt32(0);
         System.Collections.IEnumerator e = GetEnumerator();
@@ -110,8 +126,10 @@
     internal void Add(XmlField data)
     {
         // Keys are upper-cased, so two names that differ only in case collide, and Hashtable.Add
-        // throws on a duplicate key.
+        // throws on a duplicate key. The Hashtable is updated first so that a rejected duplicate
+        // never reaches m_Order and the two stay in step.
         m_Items.Add(data.m_Name.ToUpper(), data);
+        m_Order.Add(data);
     }
 
     internal void LoadBytes(byte[] bytes)
